The image mapping is meant for byte arrays, yet it accepts any value in both directions. A string written through it only becomes a problem once SqlClient handles the command, and a non-binary column is handed back as if it were image data. Both should be refused by the mapping itself, leaving the parameter untouched on write. Byte arrays, nulls and SqlTypes values on write must keep working.

ValueToParameter sets the parameter to Binary and then Image, and stores whatever value it is given unless that value is null. ColumnToValue turns DBNull.Value into null and returns everything else, and its own comment admits that no type is checked. So the one thing this mapping promises, that the data is a byte array, is never verified. The mistake surfaces later: on write when SqlClient tries to use the parameter, on read probably when some caller casts the result. Neither place points back to the mapping that was wrongly applied.

Take the string "abc". On write today, the parameter ends up with SqlDbType.Image and Value "abc", and the method returns normally. With the check in place, EnsureType is called with "abc" and typeof(byte[]) before DbType is assigned, so the value is refused and the parameter keeps its previous type and value. On read, "abc" comes straight back today; afterwards it goes to EnsureType and is refused there. A byte array holding 1 and 2 passes both ways and arrives as the same object, because I add a check and no conversion.

I use EnsureType because it is the inherited check for this purpose, and a new exception of my own would give the mapping a second way to complain about types. Its body still has to be checked for two things: that it throws on a mismatch, and that it accepts a byte[] when asked for typeof(byte[]). I do not want to depend on how it treats null or DBNull.Value, so both are sorted out before it is called. Converting foreign values, for example encoding a string into bytes, is the other option, but it would mean guessing an encoding and could store data nobody intended.

The write side needs more care than the read side. DBNull.Value is stored as it is today, and it must stay legal, so it skips the check along with null. SqlBinary is a legitimate way to hand binary data to SqlClient, and a strict byte[] test would probably break anyone doing so. I therefore let everything implementing INullable from System.Data.SqlTypes through and leave the verdict to the provider. The cost is that a SqlString is still not caught here, which I accept over refusing something that works. On read no such exception is needed, since the reader's ordinary values for image columns are byte arrays. The comment on ColumnToValue becomes false and has to be rewritten.

Tests should pin down that a string is refused on write with the parameter's DbType and Value unchanged, and that a string is refused on read. They should also confirm that a byte array, including an empty one, comes through as the same reference, that null and DBNull.Value both write DBNull.Value and both read as null, and that a SqlBinary still reaches the parameter.

@@ -25,6 +25,15 @@
 
     public void ValueToParameter(Object value, IDataParameter parameter)
     {
+      // Values from System.Data.SqlTypes, such as SqlBinary, are left for SqlClient to judge.
+      bool passesUnchecked = value == null
+        || DBNull.Value.Equals(value)
+        || value is System.Data.SqlTypes.INullable;
+
+      // The check comes before the parameter is touched, so a refused value leaves it unchanged.
+      if (!passesUnchecked)
+        EnsureType(value, typeof(byte[]));
+
       // DbType is set first because setting SqlDbType afterwards replaces the VarBinary type that
       // DbType.Binary maps to. The reverse order would lose the Image type.
       parameter.DbType = DbType.Binary;
@@ -42,14 +51,18 @@
     }
 
     /// <summary>
-    /// No type check is made on read, and whatever the reader returns is passed back.
+    /// SqlClient returns IMAGE columns as byte arrays. Any other type means that the mapping is
+    /// used on a column without binary data, so the value is refused here instead of being passed
+    /// back to the caller.
     /// </summary>
     public override Object ColumnToValue(Object columnValue)
     {
-      if (DBNull.Value.Equals(columnValue))
+      // Nulls are handled first, so that only real column data is checked.
+      if (columnValue == null || DBNull.Value.Equals(columnValue))
         return null;
-      else
-        return columnValue;
+
+      EnsureType(columnValue, typeof(byte[]));
+      return columnValue;
     }
   }
 
